GetAllGroup4Auto is public and its name promises every price group, yet it always returns null, so any screen that relies on it gets nothing to show and breaks if it loops over the result. It should return the price groups held in the shared cache, fetching them from the server when none have been loaded yet, and give an empty list when there are none.

GetAllGroup4Auto is declared to return an IList of MatPriceGroup, but its whole body is a single return of null. It looks like a placeholder that was never filled in. The data it needs is already within reach: the header describes GetMatPriceGroup as rebuilding the shared CacheEntity.MatPriceGroup cache for the logged-in user's station. What is missing is a way to get those groups out as a list through this class.

I read from the cache and call GetMatPriceGroup only when the cache count is zero. FindProductPriceGroup is the other obvious source, but the method takes no filter and has no out error string, so I would have to invent a request and then drop its error. It would also cost a round trip on every call. GetMatPriceGroup already settles which station the groups belong to, and going through it keeps this list in agreement with whatever else reads the cache. The signature stays as it is, so existing calls still compile.

Two examples show the difference. With groups A01 and A02 already in the cache, the present method returns null; the new one returns a list of two items and sends no request. With an empty cache and a server that answers with B01 alone, the present method again returns null, while the new one loads the cache first and returns a list holding B01. If the load brings nothing, the result is a list with zero items, so a foreach or a data binding over it is safe.

There are consequences a caller can notice. The method can now make a network call, and an exception from GetMatPriceGroup passes straight through, where the old body could never throw. A request that fails without an exception looks the same as a station with no groups, because there is no error output here; I accept that and say so in a comment. A station that really has no groups asks the server again on each call, which also means a group created later is picked up. A cache that is filled but out of date is returned as it stands, and refreshing it remains the job of GetMatPriceGroup. The list is a fresh copy, so adding or removing items in it does not disturb the shared cache, although the group objects themselves are shared. A refresh on another thread during the copy could probably upset the loop, and I am not adding locking for that.

The header comment needs a sentence on the new behaviour, since it describes how the cache is used. A test should pin down that a filled cache yields every group without a request, that an empty cache triggers one load, that a load yielding nothing gives an empty list and never null, and that clearing the returned list leaves the cache intact. I would not assert the order of items, because nothing here promises one.

@@ -4,7 +4,8 @@
  * module names onto its request object before posting it as JSON under base.Address. Add, update
  * and delete report only through the out error string: empty on status 200, NetException on status
  * 0, and the server message otherwise. GetMatPriceGroup reuses the FindProductPriceGroup endpoint,
- * filtered to the logged-in user's station, to rebuild the cache.
+ * filtered to the logged-in user's station, to rebuild the cache. GetAllGroup4Auto returns the
+ * cached groups as a new list, and calls GetMatPriceGroup first when the cache is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,28 @@
             
         }
 
+        /// <summary>
+        /// 获取全部价格组列表(取自缓存,缓存为空时先从服务器加载)
+        /// </summary>
+        /// <returns>价格组列表,没有数据时返回空列表</returns>
         public IList<MatPriceGroup> GetAllGroup4Auto()
         {
-            return null;
+            // An empty cache means that nothing has been loaded yet or that the station has no
+            // groups. Both cases ask the server, so a group created later is still picked up.
+            if (CacheEntity.MatPriceGroup.Count == 0)
+            {
+                GetMatPriceGroup();
+            }
+
+            // The groups are copied into a new list, so a caller that adds or removes items does
+            // not change the shared cache. If the load above brought nothing, because it failed or
+            // there are no groups, the list is empty rather than null.
+            List<MatPriceGroup> lstPriceGroup = new List<MatPriceGroup>();
+            foreach (MatPriceGroup group in CacheEntity.MatPriceGroup.Values)
+            {
+                lstPriceGroup.Add(group);
+            }
+            return lstPriceGroup;
         }
         /// <summary>
         /// 获取价格组列表(缓存数据)
